The inspire popup steps through its label texts one at a time, but nothing tells the player which text they are on or how many are left, so a long detail feels open-ended. Let whoever opens or refreshes the popup ask for a position such as "(2/3)" after the text, by passing a boolean show_progress in the parameters. It should work in both layouts that show text and stay away when there is only one label. A refresh that does not mention it keeps the current choice; a fresh open starts without it. Callers that never pass it must see exactly today's text.

The middle and advanced layouts each put one label into inspire_desc per call. Both check m_current_index against inspir.label_ids.Count, fetch the text through DocmData.GetGuideLabel, and advance the index with a post-increment. The two numbers a player would want, the current position and the total, are therefore at hand exactly where the text is written, but only the bare text reaches the node. Someone reading a detail with several labels cannot tell the first from the last.

I make this opt-in. A suffix on every label would change what every existing popup displays, and some texts may be laid out tightly enough that extra characters matter. The view already takes its input from paramsTable by key, as with inspire_detail, so a second key, show_progress, fits the way callers talk to it. The value is cast directly to bool, just as the detail is cast directly to its type. A caller passing something else gets a cast failure, consistent with how the view treats its other parameter.

The choice has to outlive a single call, because labels are drawn one after another and the later draws should follow what was asked at the start. A private field next to m_current_index holds it. view_open sets it to false before reading the parameters, for the same reason it resets the index there: a reopened view should not inherit state from its last use. view_refresh only reads the key, so a refresh that says nothing keeps the present choice, while one that passes false turns the position off. That suits a popup that moves on to another detail while staying open.

In both entry points the option is read ahead of the check for inspire_detail, so it is settled by the time any first label is drawn. If a refresh carries show_progress without a detail, it triggers no redraw of its own; the new setting applies from the next label drawn. I find that acceptable, since redrawing through the layout code would also advance the index and skip a text.

The two layouts repeat the same bounds check and assignment. Adding the suffix in both would mean two copies of the position arithmetic to keep in step, so I move the drawing into one private method, DrawNextLabel, that both call. The bounds check keeps its meaning: when the index has reached the count, the method returns and inspire_desc keeps its text, just as the present condition skips the assignment. Each layout still switches its own nodes on and off before the label is drawn.

The position needs a little care because of the post-increment. Once the label id has been read, m_current_index is already one past the zero-based position, which makes it the one-based number to show. Adding one again would be wrong. With three label ids and the index at 0, the present lines write the first text and leave the index at 1. With show_progress set to true, the new lines write the same text followed by " (1/3)" and also leave the index at 1. The next two draws end in " (2/3)" and " (3/3)", and the index finishes at 3.

With a single label id the position would read one of one, which tells the player nothing, so the suffix is only added when the count is above 1. With an empty list nothing is drawn, as now. When show_progress is absent or false, the string from GetGuideLabel goes into the node untouched, so for a three-label detail the result matches the present lines character for character.

A test should pin down the three-label sequence in both the middle and the advanced layout, with the option on and off, and the single-label case with it on. It should also check that a refresh without the key keeps the position showing, that a refresh passing false drops it, and that opening again without the key starts with plain text. The index after each draw deserves an assertion too, since the rest of the stepping probably relies on it advancing by exactly one.

@@ -19,6 +19,11 @@
     /// Position of the next label to show in m_inspir.label_ids.
     /// </summary>
     private int m_current_index = 0;
+    /// <summary>
+    /// When true, each label is followed by its position in the list, e.g. "(2/3)". Set by the
+    /// optional "show_progress" parameter of view_open and view_refresh.
+    /// </summary>
+    private bool m_show_progress = false;
     /// <summary>
     /// Replaced on open or refresh; the next button reads its label list.
     /// </summary>
@@ -44,6 +49,9 @@
         // Reset even when no detail is passed, so a reopened view does not continue from an old
         // index.
         m_current_index = 0;
+        // Off unless this open asks for it, so the choice does not carry over from an earlier use.
+        m_show_progress = false;
+        ReadProgressOption(paramsTable);
         if (paramsTable.ContainsKey("inspire_detail"))
         {
             InspireDetail detail = (InspireDetail)paramsTable["inspire_detail"];
@@ -76,8 +84,18 @@
         }
     }
 
+    private void ReadProgressOption(Hashtable paramsTable)
+    {
+        // Leaves the current choice alone when the key is absent.
+        if (paramsTable.ContainsKey("show_progress"))
+        {
+            m_show_progress = (bool)paramsTable["show_progress"];
+        }
+    }
+
     public void view_refresh(Hashtable paramsTable)
     {
+        ReadProgressOption(paramsTable);
         if (paramsTable.ContainsKey("inspire_detail"))
         {
             InspireDetail detail = (InspireDetail)paramsTable["inspire_detail"];
@@ -132,14 +150,7 @@
         this.m_packageWindow["adv_detail"].active = false;
         this.m_packageWindow["info_content"].active = true;
         this.m_packageWindow["middle_detail"]["patical"].active = false;
-
-        if (m_current_index < inspir.label_ids.Count)
-        {
-            // Post-increment reads the current label id, then advances, so each call shows the
-            // next label.
-            this.m_packageWindow["inspire_desc"].text = DocmData.GetGuideLabel(inspir.label_ids[m_current_index++]);
-        }
-
+        DrawNextLabel(inspir);
     }
 
     //高级鼓舞
@@ -150,10 +161,24 @@
         this.m_packageWindow["adv_detail"].active = true;
         this.m_packageWindow["info_content"].active = true;
         this.m_packageWindow["adv_detail"]["cha_back_lit"].active = false;
-        if (m_current_index < inspir.label_ids.Count)
+        DrawNextLabel(inspir);
+    }
+
+    private void DrawNextLabel(InspireDetail inspir)
+    {
+        if (m_current_index >= inspir.label_ids.Count)
         {
-            this.m_packageWindow["inspire_desc"].text = DocmData.GetGuideLabel(inspir.label_ids[m_current_index++]);
+            return;
         }
+        // Post-increment reads the current label id, then advances, so each call shows the
+        // next label.
+        string label = DocmData.GetGuideLabel(inspir.label_ids[m_current_index++]);
+        if (m_show_progress && inspir.label_ids.Count > 1)
+        {
+            // The index has already advanced, so it is the one-based position of this label.
+            label += " (" + m_current_index + "/" + inspir.label_ids.Count + ")";
+        }
+        this.m_packageWindow["inspire_desc"].text = label;
     }
 
     //鼓舞等级提升
